In the rank shop, a player who holds exactly as many 711002 coins as the next refresh costs is treated as too poor. The cost is drawn in red, and pressing the refresh button brings up the shortage message instead of the offer to refresh. Someone with the full price in hand should see the cost in its normal colour and be able to confirm the refresh. The cost shown, its colour and the button's answer should always follow one rule, so that they cannot drift apart. Players holding less or more than the cost should notice no change.

The fault is a single comparison that appears three times. Init, RefreshUI and PressFreshBtn each look up the next refresh cost and then test whether the held count of item 711002 is strictly greater than it. A strict test means a player has to own one coin more than the price before the price counts as affordable. Nothing in these places suggests a reserve is intended: the confirm text receives the cost itself, not the cost plus one.

Take a cost of 50 and a player holding 50. Today 50 > 50 is false, so m_needfreshnum gets the red colour prefix followed by 50, and a press goes to the else branch and shows message 753. With an at-least test, 50 >= 50 is true, so the label reads plain 50 and a press opens the confirm box with message 752 and the cost.

The neighbouring values should not move. With 49 coins both tests are false, so the cost stays red and 753 still appears. With 51 both are true, so the plain label and the confirm box stay as they are. Equality is the only case whose outcome changes, which is the narrow effect I want.

Equality also covers a zero price. If the table ever lists a cost of 0, a player with no coins is refused today, because 0 > 0 is false, and a free refresh is shown in red. The at-least test lets that through. I do not know that such a row exists, so I treat this as a consequence of the right rule and not as the reason for it.

The smallest remedy would be to change the operator in all three places. I don't want to stop there, because the three copies are the real weakness. The label and the button have to agree, and at present they agree only because the same lines were written out repeatedly. A later correction to one copy would give a plain price with a refusing button, or a red price with a working one. So I want the price lookup in one method, the affordability test in another, and both the label and the press using them.

The lookup itself is sound and I keep its behaviour. It asks ms_stairrefreshDic for m_stairResetcount + 1, and if that yields nothing it asks again with the key from SeachForMax. With keys 1 to 5 and 7 resets, key 8 misses and the cost under key 5 applies, before and after. GetRefreshCost holds exactly that sequence and returns nCost. I leave SeachForMax alone, since the largest-key fallback is still needed and has no bearing on the comparison.

CanPayRefresh takes the cost as an argument instead of fetching it again. The press needs the number anyway for the confirm text, and so does the label. Passing it in means the amount that is tested is the same amount that is printed. It compares the result of getItemNum directly, so I do not have to give that count a declared type of my own or risk a narrowing conversion.

The item id deserves a name too. The literal 711002 stands in the affordability checks and in the lines that print the held amount. Once the check lives in one method, it would be odd to leave the bare number in the display code next to it. A private constant keeps the balance on screen and the balance being tested tied to the same item, and being private it adds nothing to the surface other code can reach.

Init can lose its own copy altogether. It writes the held count and the coloured cost by hand, and later in the same method, right after InitGrid, it calls RefreshUI, which writes both again. I would call RefreshUI at the point where the hand-written copy stands and drop the later call. The two labels in this window are then still filled before the grid is built, as they are now, and opening the window goes through the same path as any other call to RefreshUI.

That move has one side effect on ordering. RefreshUI also updates the coin label in the PvP menu when that menu is open, and during Init this now happens before InitGrid instead of after it. The text written is the current count from m_Items, and nothing in RefreshUI reads the grid. Building the cells probably does not alter the coin count either, so I expect the same final text on both screens.

In RefreshUI itself the coin lines stay and only the price part goes to a small method, UpdateRefreshCost. It does what the old tail did: plain digits when the cost can be paid, the COLOR_RED prefix otherwise. I prefer that to leaving the branch inline, because the lookup, the test and the colouring then sit side by side and can be read as one piece. The header comment should also state the at-least rule, since it already summarises what governs the refresh button.

The button's enabled state is a separate matter, and I leave it out. Greying the button for lack of coins would be another way to express affordability, but a press is what explains the shortage today through message 753, and disabling the button would take that explanation away. For the same reason both message numbers, the confirm type and the request stay as they are. The request is still sent only from the confirm callback, with the same null argument.

One thing still has to be checked outside this window: whether the server accepts a refresh when the balance equals the cost. It probably does, since charging the full balance leaves zero and not a debt, but the client does not offer that case today, so it should be tried against a real server before release. Other code is unaffected as far as I know it: one screen sets nTargetItemID before the shop opens, and the tests find the window by its type. Neither depends on the price logic.

A test should pin the boundary with three balances around one cost, for example 49, 50 and 51 against 50. For each it should check the text of m_needfreshnum and which box a press opens, because the point is that these two agree. The check should be made both right after opening and after a UI_REFRESH_RANK_STORE event, since both should give the same label. A further case with more resets than the table has keys should confirm that the price of the largest key is both displayed and quoted in the confirm box.

@@ -6,7 +6,8 @@
  * activity, builds the grid, sets the refresh button and scrolls toward nTargetItemID. When the
  * event is raised, RefreshRankShopStat rebuilds the list and keeps the scroll position. Membership
  * in Globals.Instance.m_stairshopData decides both each row's sold-out state and whether the
- * refresh button can be pressed.
+ * refresh button can be pressed. Holding at least the next refresh cost decides both the colour of
+ * that cost and whether a press offers the refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class TemplateRankShop : TemplateBase
 {
     public const string RES_PATH = "Prefab/UI/TemplateUI/ShopUI/TemplateRankShop";
+
+    /// <summary>
+    /// Item id of the coin that pays for a refresh; its held count is shown in this window and in
+    /// the PvP menu.
+    /// </summary>
+    private const int COIN_ITEM_ID = 711002;
 
     // Persistence.
     private GameObject m_obj;
@@ -146,20 +153,9 @@
     private void Init()
     {
         _activityData = Globals.Instance.m_ActivityMgr.mActivityClasses.GetActiveActivityByType((int)ActivityDefine.ACTIVITY_TYPE.RANK_STORE);
-        m_nowcoinnum.text = Globals.Instance.m_Items.getItemNum(711002).ToString();
-        StairRefreshInfo info = null;         //默认刷新消耗
-        // The next refresh cost is keyed by reset count plus one; past the table's end the largest
-        // key is used. E.g. with keys 1..5 and 7 resets, key 8 misses and key 5's cost applies.
-        StaticData.ms_stairrefreshDic.TryGetValue(Globals.Instance.m_stairResetcount + 1, out info);
-        if(info == null)
-            StaticData.ms_stairrefreshDic.TryGetValue(SeachForMax(), out info);
-        int cost = info.nCost;
-        // Only a strictly larger count passes, so holding exactly the cost also shows the cost in
-        // red.
-        if (Globals.Instance.m_Items.getItemNum(711002) > cost)
-            m_needfreshnum.text = cost.ToString();
-        else
-            m_needfreshnum.text = GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + cost.ToString();
+        // Fills the coin and cost labels before the grid is built, on the same path that the
+        // refresh event uses.
+        RefreshUI();
 
         int n = 0;
         var list = StaticData.GetDataList<StairShopInfo>(StaticData.DataType.DT_StairShop_Config);
@@ -176,7 +172,6 @@
         }
 
         InitGrid();
-        RefreshUI();
         //刷新刷新按键状态
         this.UpdateRefreshBtn();
         UIPanel p = m_ScrollView;
@@ -205,19 +200,10 @@
         {
             MGUtility.GetCompt<UILabel>(layoutPvpMenu.gameObject,
             "MainWidget/BtnWidget/ChildPVPShop/ActiveBtn/CoinNum").text
-            = Globals.Instance.m_Items.getItemNum(711002).ToString();
-        }
-        m_nowcoinnum.text = Globals.Instance.m_Items.getItemNum(711002).ToString();
-        //刷新价格颜色    
-        StairRefreshInfo info = null;     
-        StaticData.ms_stairrefreshDic.TryGetValue(Globals.Instance.m_stairResetcount + 1, out info);
-        if (info == null)
-            StaticData.ms_stairrefreshDic.TryGetValue(SeachForMax(), out info);
-        int cost = info.nCost;
-        if (Globals.Instance.m_Items.getItemNum(711002) > cost)
-            m_needfreshnum.text = cost.ToString();
-        else
-            m_needfreshnum.text = GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + cost.ToString();
+            = Globals.Instance.m_Items.getItemNum(COIN_ITEM_ID).ToString();
+        }
+        m_nowcoinnum.text = Globals.Instance.m_Items.getItemNum(COIN_ITEM_ID).ToString();
+        UpdateRefreshCost();
     }
 
     private void RefreshRankShopStat(object[] obj)
@@ -270,15 +256,11 @@
 
     void PressFreshBtn(GameObject obj)
     {
-        StairRefreshInfo info = null;     
-        StaticData.ms_stairrefreshDic.TryGetValue(Globals.Instance.m_stairResetcount + 1, out info);
-        if (info == null)
-            StaticData.ms_stairrefreshDic.TryGetValue(SeachForMax(), out info);
-        int cost = info.nCost;
-        // With enough items, a confirm box shows message 752 with the cost and the request is sent
-        // only on confirm; otherwise message 753 is shown and nothing is sent. This method changes
-        // no UI; RefreshRankShopStat redraws when UI_REFRESH_RANK_STORE is raised.
-        if (Globals.Instance.m_Items.getItemNum(711002) > cost)
+        int cost = GetRefreshCost();
+        // With at least the cost in hand, a confirm box shows message 752 with the cost and the
+        // request is sent only on confirm; otherwise message 753 is shown and nothing is sent. This
+        // method changes no UI; RefreshRankShopStat redraws when UI_REFRESH_RANK_STORE is raised.
+        if (CanPayRefresh(cost))
         {
             string str = MessageManager.Instance.GetMessageInfo(752, cost.ToString());
             Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.NORMAL, str,
@@ -305,6 +287,40 @@
         Init();
     }
 
+    //刷新价格颜色
+    void UpdateRefreshCost()
+    {
+        int cost = GetRefreshCost();
+        // Red marks a cost the player cannot pay; PressFreshBtn asks the same question, so the
+        // colour and the button's answer agree.
+        if (CanPayRefresh(cost))
+            m_needfreshnum.text = cost.ToString();
+        else
+            m_needfreshnum.text = GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + cost.ToString();
+    }
+
+    /// <summary>
+    /// Cost of the next refresh. It is keyed by reset count plus one; past the table's end the
+    /// largest key is used. E.g. with keys 1..5 and 7 resets, key 8 misses and key 5's cost
+    /// applies.
+    /// </summary>
+    int GetRefreshCost()
+    {
+        StairRefreshInfo info = null;
+        StaticData.ms_stairrefreshDic.TryGetValue(Globals.Instance.m_stairResetcount + 1, out info);
+        if (info == null)
+            StaticData.ms_stairrefreshDic.TryGetValue(SeachForMax(), out info);
+        return info.nCost;
+    }
+
+    /// <summary>
+    /// True when the held coins cover the cost; holding exactly the cost is enough.
+    /// </summary>
+    bool CanPayRefresh(int cost)
+    {
+        return Globals.Instance.m_Items.getItemNum(COIN_ITEM_ID) >= cost;
+    }
+
     /// <summary>
     /// Largest key of the refresh-cost table, never below 1; an empty table gives 1.
     /// </summary>
